Calc gives up on some valid splits of polygons with eight or more points. If a diagonal lies between two triangles whose other sides are also diagonals and is listed before them, only one of the two is counted and the split is rejected as incomplete. Every triangle of a valid split should be found, whatever the order of the diagonals. In the opposite case, where crossing diagonals give too many triangles, the surplus must not be quietly cut and summed; that starting point should be rejected. For affected polygons, the success result, 3D area and diagonals may therefore change.

The 3D area depends on turning a list of edges into triangles. The edge list holds the polygon sides first and then the diagonals, and FindAreaPoint looks for two edges sharing a point plus a later edge that joins their two free ends. The result is then compared with the n - 2 triangles that an n-point polygon must have. Too few means null, and the header comment says that Calc then moves on to the next rotation.

The weak spot is what happens after a hit. As soon as edge i closes a triangle, j is set to All_Cnt, which ends the j loop as well as the k loop. Each edge i can therefore start at most one triangle. For a polygon side that is harmless, because a side borders only one triangle. A diagonal borders two, and when it comes earlier in the list than the other edges of both, the second triangle can only be found from that same i. It is never looked for.

An octagon shows it. Take points 0 to 7 and the diagonals (0,4), (0,2), (2,4), (4,6), (6,0) in that order. The four corner triangles at 1, 3, 5 and 7 are each found from a side. Then i = (0,4) meets j = (0,2), the free ends are 4 and 2, and (2,4) closes the triangle (0,4,2). The j loop stops there, so j = (4,6) with (6,0) is never tried and the triangle on 0, 4 and 6 is lost. Five triangles are found where six are needed, and a correct split comes back as null.

The diagonals are stored twice, perhaps as an answer to exactly this, since a diagonal has two neighbours. It does not help. The second copy of (0,4) has its ends in the same order and sees the same later edges, so it reaches (0,4,2) again, and AddList throws that away as already stored. The copy only makes the search longer.

The case needs two neighbouring triangles made wholly of diagonals, so it starts at eight points. Smaller polygons cannot show it, which makes it easy to overlook. What a user gets depends on the other starting points: a later one may succeed with another split, or all may fail and leave the 3D area empty beside a good 2D area. How often this happens depends on the order in which the solver lists its diagonals, which still has to be checked.

The core of the remedy is to let the j loop run on after a hit and to leave only the k loop. With the same octagon, i = (0,4) first gives (0,4,2), then goes on to j = (4,6), where the shared point is 4, the free ends are 0 and 6, and (6,0) closes (4,0,6). That makes six triangles and the split is accepted. Any three edges of a triangle have a first, a second and a third place in the list, so searching with i before j before k reaches each triangle no matter how the diagonals are ordered.

Since I have to touch every branch that ends the loop, I prefer to fold the two near-identical halves of the search into one. They differ only in which end of edge i is shared. A small helper, GetSharedPoint, can return the shared point and the two free ends, testing the ends of i in the same order as now. The triangles then keep the same point order as today, for example (3,0,2) and (1,0,2) for four points with the diagonal (0,2). The helper also refuses a pair whose free ends coincide, which is what the same edge listed twice looks like.

With the search fixed, one entry per diagonal is enough, so the second copy in the edge list can go. A polygon that already splits today gets the same triangles in the same sequence: each is still reached first from its earliest edge, and nothing new turns up between them. Its 3D sum should therefore not move, not even by rounding.

The upper side of the count needs attention too. Today a surplus is dropped by keeping the first n - 2 entries. A proper split of n points has exactly n - 2 triangles, so a surplus means that edges cross and triangles overlap. Take a flat trapezoid with points (0,0), (20,0), (10,10), (0,10), area 150, and suppose both diagonals (0,2) and (1,3) came back. The present search finds three triangles and keeps (0,3,1) and (1,0,2), each of area 100, so the sum is 200. The fuller search finds all four, and cutting that list would be just as arbitrary.

I therefore want the count to match exactly, and anything else to return null. For the trapezoid, four against two rejects that starting point instead of reporting 200. The solver probably never returns crossing diagonals for a sound outline, so this is mostly a safeguard, but it does mean that Calc can answer false where it now answers true with a meaningless figure.

An exact count makes duplicates matter more. CompareTraiangle treats rotations as equal but not a reversed order, so (2,0,4) and (2,4,0) count as two. If a diagonal were ever reported in both directions, one triangle could be stored twice and push a good split over the limit. The order of the points has no meaning for an area, so the comparison should look only at which three points are involved. Array.IndexOf over the three values is enough for that.

I also consider splitting the polygon recursively along its diagonals, which yields n - 2 triangles by construction. It would replace the edge list, the duplicate check and the count together, and it could change the sequence of the sum for polygons that work today. The fault lies in one stopping rule, so I keep the edge search and repair it.

Callers need no change. The result screens read the 2D area and length, and treat an empty 3D area as a case of its own, so a rejected polygon is a state they already handle. What can differ is an affected polygon that used to succeed only from a later starting point: it is now accepted earlier, so for points that do not lie in one plane the 3D area can take another value and the drawn diagonals can be others. The comments that speak of trimming, of equality up to rotation and of a meaningful point order become wrong and have to follow.

Tests have to go through Calc, because the search is private. The existing case with three diagonals and an area of 300 times the square root of 1.01 must keep passing. A good new one is a four-pointed star of eight points on a tilted plane, entered from each of its eight starting points. It should return true every time, with five diagonals and a 3D area equal to the 2D area times the tilt factor. Whether the solver lists the long middle diagonal first for one of those starts has to be checked, since only then does the test fail on the present code.

@@ -2,7 +2,8 @@
  * Computes a polygon's projected 2D area and perimeter and, when a triangulation is found, its 3D
  * surface area. Calc gets the 2D values first, then for each start index rotates the points, asks
  * CalcAutoSansya for diagonals, builds triangles from sides plus diagonals and sums their 3D
- * areas, stopping at the first rotation that works. The nested CalcAreaData carries the rotated
+ * areas, stopping at the first rotation that works. A rotation works when its diagonals cut the
+ * n-point polygon into exactly n - 2 triangles. The nested CalcAreaData carries the rotated
  * list, diagonals and triangles between the static steps, and only the results are copied to the
  * public properties. Indices in TaiList refer to the rotated CoordList, so
  * GetTaikakuStartEndCoordinate resolves them against CoordList and not against the caller's list.
@@ -139,8 +140,8 @@
 			public long bno; // 計測順データ配列
 		}
 		/// <summary>
-		/// One triangle as three indices into the rotated list; the order decides which entries
-		/// CompareTraiangle treats as equal.
+		/// One triangle as three indices into the rotated list; CompareTraiangle compares them as
+		/// a set, so their order carries no meaning.
 		/// </summary>
 		private struct TrianglePoint
 		{
@@ -373,7 +374,7 @@
 			// 転置表 を作成（測線が隣接しているか、対角線が隣接しているか）
 			//----------------------------------------------
 			List<CompJoho> Cmp = GetAreaData(measurePointList, _Tkaku);
-			// Edges are matched into triangles first, then trimmed to the count a polygon needs.
+			// Edges are matched into triangles first, then checked against the count a polygon needs.
 			if (Cmp != null)
 			{
 				//------------------------------------
@@ -441,17 +442,32 @@
 					item = new CompJoho();
 					item.ano = _Tkaku[i].ten1_idx;
 					item.bno = _Tkaku[i].ten2_idx;
+					// One entry is enough: FindAreaPoint uses it for both triangles the diagonal
+					// borders.
 					listCmp.Add(item);
-
-					CompJoho item2;
-					item2 = new CompJoho();
-					item2.ano = _Tkaku[i].ten1_idx;
-					item2.bno = _Tkaku[i].ten2_idx;
-					listCmp.Add(item2);
 				}
 			}
 
 			return listCmp;
+		}
+		/// <summary>
+		/// 2辺が共有する頂点と、残りの2点を求める
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="shared">共有する頂点</param>
+		/// <param name="rest1">辺aの残りの点</param>
+		/// <param name="rest2">辺bの残りの点</param>
+		/// <returns>2辺が1点だけを共有していればtrue</returns>
+		private static bool GetSharedPoint(CompJoho a, CompJoho b, out long shared, out long rest1, out long rest2)
+		{
+			bool isAnoShared = (a.ano == b.ano) || (a.ano == b.bno);
+			shared = isAnoShared ? a.ano : a.bno;
+			rest1 = isAnoShared ? a.bno : a.ano;
+			rest2 = (shared == b.ano) ? b.bno : b.ano;
+
+			// The same edge listed twice shares both ends, which leaves rest1 equal to rest2.
+			return ((shared == b.ano) || (shared == b.bno)) && (rest1 != rest2);
 		}
 		/// <summary>
 		/// 比較用データから面積点を見つける
@@ -463,81 +479,32 @@
 			// Two edges i<j sharing a vertex leave two other endpoints; a later edge k joining
 			// them closes a triangle. Example with sides (3,0),(0,1),(1,2),(2,3) and diagonal
 			// (0,2): i=(3,0) and j=(2,3) share 3, k=(0,2) gives (3,0,2); i=(0,1) and j=(1,2) share
-			// 1 and give (1,0,2).
-			long[] _src = new long[2];
+			// 1 and give (1,0,2). A diagonal borders two triangles, so the search over j goes on
+			// after a hit; otherwise the second one is lost when the diagonal is listed first.
 			List<TrianglePoint> listSankaku = new List<TrianglePoint>();
 			long All_Cnt = _Cmp.Count;
 			for (long i = 0; i < All_Cnt - 1; i++)
 			{
 				for (long j = i + 1; j < All_Cnt; j++)
 				{
-					if ((_Cmp[(int)i].ano == _Cmp[(int)j].ano)
-					 || (_Cmp[(int)i].ano == _Cmp[(int)j].bno))
+					long shared;
+					long rest1;
+					long rest2;
+					if (!GetSharedPoint(_Cmp[(int)i], _Cmp[(int)j], out shared, out rest1, out rest2))
 					{
-						// ABとBC D-A-B  ABとAC D-B-A
-						// Bを省いた配列を作る
-						if (_Cmp[(int)i].ano == _Cmp[(int)j].ano)
+						continue;
+					}
+
+					// 残りの2点を結ぶ辺を探す
+					for (long k = j + 1; k < All_Cnt; k++)
+					{
+						CompJoho edge = _Cmp[(int)k];
+						if ((rest1 == edge.ano && rest2 == edge.bno)
+						 || (rest1 == edge.bno && rest2 == edge.ano))
 						{
-							_src[0] = _Cmp[(int)i].bno;
-							_src[1] = _Cmp[(int)j].bno;
-						}
-						else
-						{
-							_src[0] = _Cmp[(int)i].bno;
-							_src[1] = _Cmp[(int)j].ano;
-						}
-
-						for (long k = j + 1; k < All_Cnt; k++)
-						{
-							if (_src[0] == _Cmp[(int)k].ano && _src[1] == _Cmp[(int)k].bno)
-							{
-								// ABCのセットが出来上がる
-								AddList(SetSankaku(_Cmp[(int)i].ano, _src[0], _src[1]), ref listSankaku);
-								// Setting j to All_Cnt also ends the j loop, so each edge i starts
-								// at most one triangle.
-								j = All_Cnt;
-								break;
-							}
-							else if (_src[0] == _Cmp[(int)k].bno && _src[1] == _Cmp[(int)k].ano)
-							{
-								AddList(SetSankaku(_Cmp[(int)i].ano, _src[0], _src[1]), ref listSankaku);
-								j = All_Cnt;
-								break;
-							}
-						}
-
-					}
-					else if ((_Cmp[(int)i].bno == _Cmp[(int)j].ano)
-						  || (_Cmp[(int)i].bno == _Cmp[(int)j].bno))
-					{
-						// AB-BC C-A-(B)  AB-AC C-B-(A)
-						// Aを省いた配列を作る
-						if (_Cmp[(int)i].bno == _Cmp[(int)j].ano)
-						{
-							_src[0] = _Cmp[(int)i].ano;
-							_src[1] = _Cmp[(int)j].bno;
-						}
-						else
-						{
-							_src[0] = _Cmp[(int)i].ano;
-							_src[1] = _Cmp[(int)j].ano;
-						}
-
-						for (long k = j + 1; k < All_Cnt; k++)
-						{
-							if (_src[0] == _Cmp[(int)k].ano && _src[1] == _Cmp[(int)k].bno)
-							{
-								// ABCのセットが出来上がる
-								AddList(SetSankaku(_Cmp[(int)i].bno, _src[0], _src[1]), ref listSankaku);
-								j = All_Cnt;
-								break;
-							}
-							else if (_src[0] == _Cmp[(int)k].bno && _src[1] == _Cmp[(int)k].ano)
-							{
-								AddList(SetSankaku(_Cmp[(int)i].bno, _src[0], _src[1]), ref listSankaku);
-								j = All_Cnt;
-								break;
-							}
+							// ABCのセットが出来上がる
+							AddList(SetSankaku(shared, rest1, rest2), ref listSankaku);
+							break;
 						}
 					}
 
@@ -549,14 +516,14 @@
 
 		private static void AddList(TrianglePoint data, ref List<TrianglePoint> listSankaku)
 		{
-			// Triangles equal to a stored one up to rotation are not added again.
+			// Triangles on the same three points as a stored one are not added again.
 			if (!IsSameTriangle(data, listSankaku))
 			{
 				listSankaku.Add(data);
 			}
 		}
 		/// <summary>
-		/// 三角形の一致比較共通メソッド。 回転方向が同じであればtrueを返却する
+		/// 三角形の一致比較共通メソッド。 頂点の組が同じであれば回転方向に関係なくtrueを返却する
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="listSankaku"></param>
@@ -578,28 +545,16 @@
 		}
 
 		/// <summary>
-		/// Rotations count as the same: (3,0,2) matches (0,2,3) and (2,3,0) but not the reversed
-		/// (3,2,0).
+		/// Any order of the same points counts as the same: (3,0,2) matches (0,2,3) and also the
+		/// reversed (3,2,0).
 		/// </summary>
 		private static bool CompareTraiangle(TrianglePoint a, TrianglePoint b)
 		{
-			// 順番が同じ
-			if ((a.ano == b.ano) && (a.bno == b.bno) && (a.cno == b.cno))
-			{
-				return true;
-			}
-			// 次の要素が同じ
-			if ((a.ano == b.bno) && (a.bno == b.cno) && (a.cno == b.ano))
-			{
-				return true;
-			}
-			// 前の要素が同じ
-			if ((a.ano == b.cno) && (a.bno == b.ano) && (a.cno == b.bno))
-			{
-				return true;
-			}
-
-			return false;
+			// 並び順は問わず、頂点の組だけを比較する
+			long[] points = new long[] { b.ano, b.bno, b.cno };
+			return (Array.IndexOf(points, a.ano) >= 0)
+				&& (Array.IndexOf(points, a.bno) >= 0)
+				&& (Array.IndexOf(points, a.cno) >= 0);
 		}
 
 
@@ -627,20 +582,14 @@
 		/// <param name="listSankaku"></param>
 		private static List<TrianglePoint> GetAreaData(List<SurveyCoordinate> measurePointList, List<TrianglePoint> listSankaku)
 		{
-			// 面積用の配列に値を戻す
-			if (measurePointList.Count - 2 > listSankaku.Count)
-			{
-				// 見つけた数が足りなかったら計算できない
+			// A polygon of n points splits into exactly n - 2 triangles, so 5 points need 3. More
+			// than that means crossing diagonals, whose overlapping triangles give no valid area.
+			if (listSankaku.Count != measurePointList.Count - 2)
+			{
+				// 見つけた数が過不足していたら計算できない
 				return null;
 			}
-			// A polygon of n points splits into n - 2 triangles, so 5 points need 3; fewer found
-			// returns null above, and any beyond n - 2 are dropped.
-			List<TrianglePoint> nlist = new List<TrianglePoint>();
-			for (int i = 0; i < measurePointList.Count - 2; ++i)
-			{
-				nlist.Add(listSankaku[i]);
-			}
-			return nlist;
+			return listSankaku;
 		}
 
 		public void Clear()
